The activity line in the cumulative-login window tells players very little. Both ends of the period always read 12:00:00, whatever moment the server sent, and the day can be wrong for anyone away from UTC. Nothing says whether the activity is running or how long is left to collect rewards. The line should give the real start and end in the player's local time, followed by the time until it opens, the time remaining, or a statement that it is over. It should keep itself up to date while the window is open and stop when the window closes.

The activity line is written in one place, at the end of the reply handling, right after the login-day count. It joins a title, the formatted start, a dash and the formatted end. Nothing touches it again until another reply arrives, so the player gets two fixed stamps and has to work out the rest alone.

The stamps themselves are wrong. getFormatTime adds the seconds to 1970-01-01, takes Date, which throws the time of day away, and then formats with a lowercase hh. Midnight on a twelve-hour clock prints as 12, so every value ends in 12:00:00. The line looks precise but carries only a date, and an activity that closes at one second to midnight appears to close at noon.

The date has a problem too. The DateTime is built without a kind and never converted, so the calendar day is the UTC day. If the server's activity starts at midnight in a zone ahead of UTC, the line names the day before. I want the formatter to treat the value as a true UTC instant and convert it to the device's zone, with a 24-hour HH and no truncation.

Take a start of 1425139200 and an end of 1425743999 on a device at UTC+8. The present lines print 2015-02-28 12:00:00 and 2015-03-07 12:00:00. With the conversion they become 2015-03-01 00:00:00 and 2015-03-07 23:59:59, which is plainly a seven-day activity. At 1425560154 there are 183845 seconds left, so the line goes on with 剩余： 2天 03:04:05, where today it stops at the end date.

For the state I compare the current second with the two bounds. Before the start, the text counts down to the opening; from the start second up to but not including the end second, it shows the time remaining; from the end second on, it says 已结束. Strict less-than on both checks means no instant falls between two states and a remaining time of zero never appears.

The current time comes from DateTime.UtcNow measured against the same epoch constant the formatter uses. Reading it afresh on each pass matters more than it may seem. Decrementing a stored number once a second would drift, and it would be badly off after the game has been suspended in the background. Recomputing from the clock means the first pass after a pause is right again.

The price is that a device with a wrong clock shows a wrong countdown. The lines I am working with use no server time, only the two bounds, so the device clock is what I have. For that reason the state stays purely informational: I do not disable any row or block any claim on the strength of it. A player with a fast clock may read that the activity is over, but the server still decides what can be claimed.

I considered an Update method and rejected it. It would run every frame for text that changes once a second, and the base class may have its own Update, which I would have to check. This class already starts a coroutine for its row animation, so a second coroutine fits the way it works. It writes the line, leaves if the end has passed, and otherwise waits one second.

The order inside that loop is deliberate. One reading of the clock serves both the text and the decision to stop. With two separate readings, the first could fall just before the end and the second just after, and the loop would quit with one second still displayed for good. With a shared reading, the last thing written before the loop stops on its own is always the finished state.

Each reply carries fresh bounds, so each one should restart the countdown. I stop any running instance by name before starting a new one, which keeps a claim reply from leaving two loops writing to the same label. Starting by name also means a loop that died because its object was deactivated is replaced on the next reply, which a simple check for an already running loop would prevent. The new coroutine runs up to its first wait at once, so the label is still filled during the reply, as it is today.

Closing needs care. C_TotalLoginReward calls Modeler.Destroy, and at present that method only removes the event registration. I do not know whether the game object is always still alive at that point, so I would rather not call StopCoroutine there. Clearing a flag that the loop checks on every pass is safe either way: if the object is gone, Unity has ended the coroutine already, and if it lingers, the loop leaves at its next pass without writing to the label.

The period text does not change between replies, so I build it once per reply and keep it, and the loop only appends the state. I parse both strings at the point where they are parsed now, after the rest of the reply has been handled, so a malformed timestamp still fails no earlier than it does today. The title and the dash between the stamps stay as they are.

The span needs its own small formatter. Days go in front only when there is at least one, and hours, minutes and seconds are always two digits, so the text does not jitter as it ticks. So 86400 gives 1天 00:00:00 and 86399 gives 23:59:59. I use plain integer division, because the hours of a TimeSpan format would need the days handled separately anyway.

A test should pin the three states around their edges: one second before the start, the start itself, one second before the end, and the end. It should also check the formatter with a value that is not midnight, with the expectation expressed in the machine's own zone, and confirm that a second reply leaves a single countdown running. Two things remain to be checked by hand: that the server sends true Unix seconds and not values already shifted to its zone, and that the label in the prefab has room for the longer line.

@@ -3,7 +3,8 @@
  * and asks for the list. A tag 1 reply builds one row per reward entry and animates the rows in. A
  * tag 2 reply marks the claimed row, applies rewards and purse, and opens a reward window. Rows
  * report their index through setCurrenrRewardIndex when clicked, and both reply kinds refresh the
- * login-day count and activity dates.
+ * login-day count and the activity line, which then counts down every second until the activity is
+ * over or the window is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,31 @@
 	public V_TotalLoginReward Viewer;
 	public C_TotalLoginReward Controler;
 	
+	private const long DAY_SECONDS = 86400;
+	private const long HOUR_SECONDS = 3600;
+	private const long MINUTE_SECONDS = 60;
+	
+	private static readonly DateTime UNIX_EPOCH = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	
 	private int _currentDay;
 	
 	private int _currentRewardIndex;
+	
+	/// <summary>
+	/// Activity bounds of the latest reply, in seconds since the Unix epoch.
+	/// </summary>
+	private long _startTime;
+	private long _endTime;
+	
+	/// <summary>
+	/// The fixed part of the activity line, built once per reply.
+	/// </summary>
+	private string _activityPeriod;
+	
+	/// <summary>
+	/// Cleared by Destroy, so that the countdown ends with the window.
+	/// </summary>
+	private bool _isCounting;
 	
 	/// <summary>
 	/// Rows are added in list order, so a row's position matches the index passed to its setInfo.
@@ -33,6 +56,8 @@
 	
 	public void Destroy () {
 		EventCenter.instance().remove(this, "Php_38_14");
+		// Only a flag is touched here, because the game object may already be gone.
+		_isCounting = false;
 	}
 
 	//发送协议 
@@ -91,7 +116,34 @@
 		}	
 		
 		Viewer.LoginDay.text = _currentDay + string.Empty;		
-		Viewer.ActivityTime.text = "活动时间： " + getFormatTime(long.Parse(_starttime)) + " —— " + getFormatTime(long.Parse(_endtime));
+		_startTime = long.Parse(_starttime);
+		_endTime = long.Parse(_endtime);
+		_activityPeriod = "活动时间： " + getFormatTime(_startTime) + " —— " + getFormatTime(_endTime);
+		
+		// Every reply restarts the countdown, so only one is ever writing to the label.
+		StopCoroutine ("countActivityTime");
+		_isCounting = true;
+		StartCoroutine ("countActivityTime");
+	}
+	
+	//刷新活动时间文本
+	private void showActivityTime (long now)
+	{
+		Viewer.ActivityTime.text = _activityPeriod + "  " + getActivityState (now);
+	}
+	
+	// The start second already counts as running, and the end second already counts as over.
+	private string getActivityState (long now)
+	{
+		if (now < _startTime)
+		{
+			return "距开始： " + getFormatSpan (_startTime - now);
+		}
+		if (now < _endTime)
+		{
+			return "剩余： " + getFormatSpan (_endTime - now);
+		}
+		return "已结束";
 	}
 	
 	private void setItemList (SimpleJSON.JSONArray jsonArray)
@@ -116,6 +168,24 @@
         
         StartCoroutine(setItemAnimation());
 	}
+    
+    private IEnumerator countActivityTime()
+    {
+        while(_isCounting)
+        {
+            // One clock reading serves both the text and the stop check, so the last text written
+            // when the activity runs out is always the finished one.
+            long now = getNowTime();
+            showActivityTime(now);
+            
+            if(now >= _endTime)
+            {
+                _isCounting = false;
+            }else{
+                yield return new WaitForSeconds(1f);
+            }
+        }
+    }
     
     private IEnumerator setItemAnimation()
     {
@@ -137,11 +207,31 @@
 	//格式化时间戳 
 	private string getFormatTime (long time)
 	{
-		// Treats the value as seconds since the Unix epoch and keeps only the calendar day via
-		// Date, so 86400 lands one day after the epoch.
-		DateTime start = new DateTime (1970, 1, 1, 0, 0, 0, 0).AddSeconds (time);
-		DateTime nrTime = start.Date;
-		return nrTime.ToString ("yyyy-MM-dd hh:mm:ss");
+		// Treats the value as seconds since the Unix epoch and shows that moment in the time zone
+		// of the device.
+		DateTime localTime = UNIX_EPOCH.AddSeconds (time).ToLocalTime ();
+		return localTime.ToString ("yyyy-MM-dd HH:mm:ss");
+	}
+	
+	//格式化剩余秒数
+	private string getFormatSpan (long seconds)
+	{
+		long days = seconds / DAY_SECONDS;
+		long hours = seconds % DAY_SECONDS / HOUR_SECONDS;
+		long minutes = seconds % HOUR_SECONDS / MINUTE_SECONDS;
+		string clock = string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % MINUTE_SECONDS);
+		
+		if (days > 0)
+		{
+			return days + "天 " + clock;
+		}
+		return clock;
+	}
+	
+	// Read from the device clock each time, so the countdown is right again after a pause.
+	private long getNowTime ()
+	{
+		return (long)(DateTime.UtcNow - UNIX_EPOCH).TotalSeconds;
 	}
 	
 	public void setCurrenrRewardIndex (int index)
